IFC strings can carry characters as \X4\ runs: eight hex digits per character, closed by \X0\. This is how characters beyond the 16-bit range, such as rare kanji and emoji, are written. The text converter knows \X\, \X2\ and \S\ but not \X4\, so a name holding such a run comes out as a stray "4", a NUL and leftover hex digits. Please make \X4\ runs decode to the characters they stand for, including several in one run. A value that is not a valid character should not make the whole conversion fail. Well-formed text using the existing escapes must convert as it does today.

ConvertIfcText is a byte-by-byte state machine, and the list of states beside sts1 shows the gap. There is a state for having read \X2 and another for being inside \X2\, but nothing equivalent for \X4. After \X the digits '0' and '2' count as markers, while '4' gets no special treatment. It is therefore handled as ordinary content, and the machine stays in state 2 as if only \X had been read.

What follows makes it worse. The next backslash arrives in state 2, where it completes \X\, so the first two digits of the run are taken as one hex byte and the rest is plain text. For \X4\0001F600\X0\ the present result is the character "4", then a NUL from the pair 00, then the text 01F600. The closing \X0\ is consumed quietly, so nothing fails and the name is simply wrong. With \X4\00000041\X0\, which should be just "A", the result is "4", a NUL and 000041.

This matters because the converter feeds names and other text of plates, walls, projects and property sets, so one such character spoils a whole label. A NUL inside a name is also unpleasant for whatever displays or compares it later.

The natural fix is to follow the shape the machine already has. I want two more states: 11 for having read \X4, and 12 for being inside \X4\ collecting digits. A '4' becomes a marker only in state 2, exactly as '0' and '2' do. The backslash then moves 11 to 12 with an empty keepList, and in state 12 it moves to state 1, so the existing handling of \X0\ closes the run without a second terminator path. A separate pass that rewrites \X4\ runs before the main loop would be possible, but it would have to recognise doubled backslashes on its own and would duplicate rules the machine already keeps.

Inside state 12 the digits gather in keepList, and nothing is written until eight are there. Then they turn into one character and keepList is emptied, while the state stays at 12. That is what lets several characters sit in one run: 0001F6000001F601 gives U+1F600 followed by U+1F601. An emoji takes two chars in a .NET string, so the first example yields a string of length 2, D83D followed by DE00, and the second yields "A" with length 1.

For the conversion itself I considered Convert.ToInt32 together with char.ConvertFromUtf32. That pair throws for a surrogate value or anything above 10FFFF, so one bad code would lose the entire name. Turning the digits into four bytes and decoding them as code page 12001, which is big-endian UTF-32, avoids this: the decoder puts the replacement character in place of 00110000 and carries on. The digits already come in big-endian order, so no byte swapping is needed. I put this in a small private helper so that the switch keeps only the state handling.

Digits that are not hex are a different matter. A letter such as G in the run still makes Convert.ToByte throw FormatException, and I leave that alone, since such text is not a \X4\ run at all. The helper reads the collected bytes as ASCII rather than code page 932, because two collected bytes could otherwise merge into one character and shift the pairs. With ASCII, eight bytes always give eight characters and four pairs.

There is one ordering trap. \S\ leaves a lone byte in cutList, waiting for a partner, and \X\ can leave one too. If a \X4\ character were written without looking at cutList, that older byte would come out after it, or join a later byte. So state 12 first decodes any pending byte on its own as code page 932. For \S\B\X4\00000041\X0\ the pending byte is 194, the half-width katakana tsu, and the result is that character followed by "A".

Incomplete groups need a decision as well. If a run closes after seven digits, there is no safe way to guess the missing one, so the partial group is dropped, and keepList is cleared when the next \X4\ run opens. Complete groups before it in the same run have already been written and are kept.

The '4' needs care everywhere else, because it is a common digit. In plain text, in the pair after \X\ and in a \X2\ run the state is not 2, so it remains content: \X\41 still gives "A" and "Room 4" is untouched. The one other visible difference is malformed input in which \X4 is not followed by a backslash. The 4 is now taken as part of the marker instead of being written, which matches how \X2 is already treated.

Several comments would become false if I left them: the summary at the top of the file, the list of states, the note on what a backslash does in each state, the one about '0' and '2', and the one saying \X0\ ends a \X2\ run. They all have to mention \X4\ now. The check for the end of a string probably needs nothing, since a \X4\ run closes with the same \X0\ as a \X2\ run, but a case with a quote directly after the run is worth having to confirm it.

The existing tests pass ASCII literals to ConvertIfcText and compare the text, which suits this well. They should pin down a single character beyond 16 bits, the "A" example, two characters in one run, plain text on both sides of a run, the pending \S\ byte, a seven-digit group, and 00110000 giving the replacement character. Beside those I would keep a plain "4", \X\41 and a \X2\ run containing the digit 4, so that the new marker is shown not to leak into the older escapes.

@@ -2,7 +2,8 @@
  * Converts IFC string bytes to .NET text, decides whether a quote closes an IFC string, and adds a
  * deep-copy extension. ConvertIfcText walks the bytes once, keeping a state number in sts1. Plain
  * bytes decode as code page 932 (Shift_JIS), and a doubled quote yields one quote. Backslash
- * escapes give hex bytes (\X\), UTF-16 hex runs (\X2\ up to \X0\) or bytes shifted by 128 (\S\). A
+ * escapes give hex bytes (\X\), UTF-16 hex runs (\X2\ up to \X0\), UTF-32 hex runs (\X4\ up to
+ * \X0\) or bytes shifted by 128 (\S\). A
  * byte that may start a two-byte character waits in cutList for its partner or the end of input.
  * IsIfcTextEnd takes the index of a quote and of the opening quote; its List overload delegates to
  * the array version.
@@ -30,7 +31,8 @@
             string rtnText = string.Empty;
             // States: 0 plain text, 1 after a backslash, 2 after \X, 3 after \X\ reading two hex
             // digits, 4 after \X2, 5 inside \X2\ reading hex, 6 after \X0, 7 just after \X0\, 8
-            // after \S, 9 after \S\, 10 after a lone quote.
+            // after \S, 9 after \S\, 10 after a lone quote, 11 after \X4, 12 inside \X4\ reading
+            // hex.
             int sts1 = 0;
             List<byte> cutList = new List<byte>();
             List<byte> keepList = new List<byte>();
@@ -43,8 +45,9 @@
                 switch (dataAry[idx])
                 {
                     // A backslash right after another one in state 1 writes one backslash. In
-                    // states 2, 4, 6 and 8 it completes \X\, \X2\, \X0\ or \S\. In state 5 it
-                    // starts the closing \X0\. In any other state it is dropped.
+                    // states 2, 4, 6, 8 and 11 it completes \X\, \X2\, \X0\, \S\ or \X4\. In
+                    // states 5 and 12 it starts the closing \X0\. In any other state it is
+                    // dropped.
                     case 92:
                         switch (sts1)
                         {
@@ -72,10 +75,17 @@
                             case 8:
                                 sts1 = 9;
                                 break;
-                        }
-                        break;
-                    // '0' and '2' act as markers only right after \X; anywhere else, including as
-                    // hex digits inside \X\ or \X2\, they are content.
+                            case 11:
+                                sts1 = 12;
+                                keepList.Clear();
+                                break;
+                            case 12:
+                                sts1 = 1;
+                                break;
+                        }
+                        break;
+                    // '0', '2' and '4' act as markers only right after \X; anywhere else, including
+                    // as hex digits inside \X\, \X2\ or \X4\, they are content.
                     case 48:
                         if (sts1 == 2)
                         {
@@ -90,6 +100,16 @@
                         if (sts1 == 2)
                         {
                             sts1 = 4;
+                        }
+                        else
+                        {
+                            flg = true;
+                        }
+                        break;
+                    case 52:
+                        if (sts1 == 2)
+                        {
+                            sts1 = 11;
                         }
                         else
                         {
@@ -141,8 +161,8 @@
                         break;
                 }
 
-                // \X0\ has just been completed, ending a \X2\ run, so this returns to plain text
-                // without writing anything.
+                // \X0\ has just been completed, ending a \X2\ or \X4\ run, so this returns to plain
+                // text without writing anything.
                 if (sts1 == 7)
                 {
                     sts1 = 0;
@@ -200,6 +220,25 @@
                                     rtnText = rtnText + Encoding.GetEncoding(1200).GetString(cutList.ToArray());
                                     cutList.Clear();
                                 }
+                                keepList.Clear();
+                            }
+                            break;
+                        // Inside \X4\ every eight hex digits give one character. For example,
+                        // "0001F600" gives U+1F600, which .NET text holds as two chars. Nothing is
+                        // written until all eight have arrived, so an incomplete group at the end
+                        // of the run is dropped. The state stays 12 until a backslash starts \X0\.
+                        case 12:
+                            keepList.Add(dataAry[idx]);
+                            if (keepList.Count > 7)
+                            {
+                                // A byte left pending by an earlier escape belongs before this
+                                // character, so it is decoded on its own first.
+                                if (cutList.Count > 0)
+                                {
+                                    rtnText = rtnText + Encoding.GetEncoding(932).GetString(cutList.ToArray());
+                                    cutList.Clear();
+                                }
+                                rtnText = rtnText + ConvertUtf32Hex(keepList);
                                 keepList.Clear();
                             }
                             break;
@@ -231,6 +270,26 @@
             // the input.
             rtnText = rtnText + Encoding.GetEncoding(932).GetString(cutList.ToArray());
             return rtnText;
+        }
+
+        /// <summary>
+        /// \X4\形式の16進数8桁を文字に変換して返す。
+        /// </summary>
+        /// <param name="hexAry">16進数の文字データ(8桁)</param>
+        /// <returns>変換した文字列</returns>
+        private static string ConvertUtf32Hex(List<byte> hexAry)
+        {
+            // ASCII keeps one character per byte, so the digit pairs cannot shift. Convert.ToByte
+            // throws FormatException if they are not hex digits.
+            string target = Encoding.ASCII.GetString(hexAry.ToArray());
+            byte[] utf32Ary = new byte[target.Length / 2];
+            for (int idx = 0; idx < utf32Ary.Length; idx++)
+            {
+                utf32Ary[idx] = Convert.ToByte(target.Substring(idx * 2, 2), 16);
+            }
+            // Code page 12001 is big-endian UTF-32, the order the digits are written in. A value
+            // that is not a valid character decodes to the replacement character (U+FFFD).
+            return Encoding.GetEncoding(12001).GetString(utf32Ary);
         }
 
         /// <summary>
